Only the expanded black list can be added to from code, and no list can be trimmed from code. To add a window to the white list or the main black list, or to drop a stale entry from any of the three, someone has to edit the XML by hand. The helper should let callers add entries to any of the three list files, and remove entries by class name and title. Adding should keep today's rules for duplicates and for a missing root element. After a removal, the in-memory list should match the file.

The class keeps three lists in static fields, and each is loaded from its own XML file. Only one writer exists today. SavaBlackFrm_expandConfig calls UpdateConfigInfo and checks BlackFrm_expandList for an entry with the same ClassName and WindowName. If there is none, it reloads the expanded black list file with a null XmlResolver, builds a CloseFrmInfo element with the five child elements and appends it under the FrmInfoXml root. Then it saves. Nothing can write to the white list or the main black list, and nothing can remove an entry from any file. The only way to drop an entry that no longer applies is to edit the XML by hand. Because VerificationWindow hands back every handle that still matches a stale entry, such an entry keeps doing work until someone edits the file.

The append logic is specific only through its path and its list. It refers to CloseWinFrmConfigPath.BlackListFrm_expandTxtPath and BlackFrm_expandList, and the rest is generic. I plan to move that body into a private AppendFrmInfoXml(path, list, frminfo) with the same steps. The null list check, the duplicate check by ClassName and WindowName with ==, the reload from disk, the missing-root failure and the save all move unchanged. SavaBlackFrm_expandConfig then becomes UpdateConfigInfo followed by one call to that helper. New SavaWhiteFrmConfig and SavaBlackFrmConfig follow the same pattern against their own path and list. Existing callers of SavaBlackFrm_expandConfig get exactly what they get today, because the refresh, the duplicate rule and the file format do not change.

One detail matters for the new save methods. The list has to be read after UpdateConfigInfo has run, because UpdateConfigInfo may assign a fresh List to the static field. Each public method therefore calls UpdateConfigInfo first and then passes the field. If it captured the field before the refresh, the duplicate check could run against a stale list.

The element built for a new entry does not change: a CloseFrmInfo element with ClassName, WindowName and WindowFeatureTxt1 to WindowFeatureTxt3, under FrmInfoXml. That matters because GetFrmInfoXml deserializes these files into Pop_UpCloserXml, probably through the same element names. The stored format stays exactly what the reader expects.

Loading the document appears in both the append path and the new remove path. It creates an XmlDocument, sets XmlResolver to null and loads the path. I plan to factor that into a small LoadFrmInfoDocument helper and keep the comment about external resources with it. Both writers then load the file the same way, and the remove path does not fetch external resources either.

For removal, the match key is the same one the save path already uses for duplicates: ClassName and WindowName, with the feature texts ignored. That gives a clear pairing. Saving "A"/"B" is skipped whenever any "A"/"B" entry exists, so removing by "A"/"B" is what a caller needs before saving "A"/"B" with different feature texts. If removal also compared feature texts, a caller could not clear an entry whose feature texts it does not know.

Removal works on the XML rather than on the in-memory list. The list is filtered by GetFrmInfoXml, which drops entries whose ClassName and WindowName are both empty, so rebuilding the file from the list would silently lose such entries. It would also rewrite the file in serializer layout. RemoveFrmInfoXml instead loads the document, selects the FrmInfoXml root, gathers the CloseFrmInfo children whose ClassName and WindowName child texts equal the requested values, removes them and saves. Every other node stays as it was.

XML text and CLR strings differ in one way here. InnerText is never null, while a CloseFrmInfo built in code may carry null for WindowName. A small GetChildText helper returns string.Empty when the child element is missing, and the requested values are compared after mapping null to string.Empty. A caller can then pass "Notepad" with a null title and still remove an entry written with an empty WindowName element. The save path keeps its plain == comparison against the deserialized list, so its behaviour does not move.

A missing root is treated differently from the save path. Appending under a missing FrmInfoXml root has to fail, and it still does when AppendChild is called on null. For removal, a file without that root simply holds no entries to remove, so RemoveFrmInfoXml returns 0 and does not touch the file. The file is only saved when at least one node was removed. An unchanged file keeps its MD5, so UpdateConfigInfo does not reload anything for nothing.

Each public remove method returns the number of entries removed. A caller can then tell "removed" from "was not there" without reloading the list and searching it. An entry duplicated by hand in the file is removed in every copy, since all matching nodes are collected before any is detached. Collecting first also avoids changing the XmlNodeList while iterating over it.

After removal I call UpdateConfigInfo. The file's MD5 has changed, so the affected list is reloaded and a following VerificationWindow call no longer matches the removed window. This differs on purpose from the save path, which still leaves its list unchanged until a later refresh. The comment that described this for the expanded list moves into AppendFrmInfoXml, reworded for any list, so it stays true. The header comment at the top is also updated to name the new writers and to say that removal refreshes the lists afterwards.

Here is an example. Suppose the expanded black list file holds A/B with feature text X and C/D with feature text Y. Today the only way to drop A/B is a hand edit. With the new code, RemoveBlackFrm_expandConfig with ClassName "A", WindowName "B" and feature text "Z" removes the A/B node, returns 1 and saves. The refresh then leaves BlackFrm_expandList holding only C/D. The same call with "E"/"F" returns 0 and leaves the file and the list alone.

A second example: SavaWhiteFrmConfig with ClassName "Notepad" and an empty WindowName. Today that entry cannot be written from code. With the new code it is appended to the white list file, unless WhiteFrmList already holds "Notepad" with an empty title after the refresh. As with the expanded list, WhiteFrmList shows the entry only after a later UpdateConfigInfo.

Tests should pin down several things. Saving to each of the three files appends exactly one element and skips a ClassName/WindowName duplicate with different feature text. Removal ignores feature texts, removes every matching copy, returns the count and refreshes the list at once. Removal from a file with no match returns 0 and leaves the file unchanged. The existing assertion that the expanded list's Single entry carries "Feature" after a save and a refresh must keep passing.

@@ -2,8 +2,11 @@
  * Keeps three window lists (a white list, a black list and an expanded black list) in static
  * fields, each loaded from its XML file through GetFrmInfoXml, together with the MD5Tools.MD5
  * value of each path. UpdateConfigInfo compares fresh values with the stored ones and reloads only
- * the lists whose value changed. SavaBlackFrm_expandConfig refreshes the lists first, then appends
- * an entry to the expanded black list file. VerificationWindow takes any such list and returns the
+ * the lists whose value changed. SavaWhiteFrmConfig, SavaBlackFrmConfig and SavaBlackFrm_expandConfig
+ * refresh the lists first, then append an entry to the matching file. RemoveWhiteFrmConfig,
+ * RemoveBlackFrmConfig and RemoveBlackFrm_expandConfig delete the entries with the same ClassName
+ * and WindowName from the matching file and then refresh the lists. VerificationWindow takes any
+ * such list and returns the
  * handles of open windows that match its entries.
  */
 using CommonUtils.Tools;
@@ -38,6 +41,38 @@
         /// </summary>
         public static List<CloseFrmInfo> BlackFrm_expandList = GetFrmInfoXml(CloseWinFrmConfigPath.BlackListFrm_expandTxtPath);
         /// <summary>
+        /// 新增白名单配置信息
+        /// </summary>
+        public static void SavaWhiteFrmConfig(CloseFrmInfo frminfo)
+        {
+            try
+            {
+                // The list is read only after the refresh, which may replace it.
+                UpdateConfigInfo();
+                AppendFrmInfoXml(CloseWinFrmConfigPath.WhiteListFrmTxtPath, WhiteFrmList, frminfo);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 新增黑名单配置信息
+        /// </summary>
+        public static void SavaBlackFrmConfig(CloseFrmInfo frminfo)
+        {
+            try
+            {
+                // The list is read only after the refresh, which may replace it.
+                UpdateConfigInfo();
+                AppendFrmInfoXml(CloseWinFrmConfigPath.BlackListFrmTxtPath, BlackFrmList, frminfo);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 新增 Pop_UpCloser-BlackList-expand.xml 配置信息
         /// </summary>
         public static void SavaBlackFrm_expandConfig(CloseFrmInfo frminfo)
@@ -45,62 +80,68 @@
 
             try
             {
-                // Refreshing first means the duplicate check below runs against the reloaded list
+                // Refreshing first means the duplicate check runs against the reloaded list
                 // whenever the file's value has changed.
                 UpdateConfigInfo();
-                // When the list is null, nothing is written.
-                if (BlackFrm_expandList != null)
-                {
-                    // Entries count as duplicates by ClassName and WindowName alone. An entry with
-                    // class "A", title "B" and feature text "X" is skipped if "A"/"B" with feature
-                    // text "Y" already exists.
-                    List<CloseFrmInfo> BlackInfoexpandlist = BlackFrm_expandList.Where(a => a.ClassName == frminfo.ClassName && a.WindowName == frminfo.WindowName).ToList();
-                    if (BlackInfoexpandlist.Count() == 0)
-                    {
-                        XmlDocument document = new XmlDocument();
-                        // With a null resolver, external resources such as DTDs referenced by the
-                        // file are not fetched during Load.
-                        document.XmlResolver = null;
-                        // The file is read again from disk, so the existing entries are kept and
-                        // the new element is added after them.
-                        document.Load(CloseWinFrmConfigPath.BlackListFrm_expandTxtPath);
-                        // The file must have a FrmInfoXml root element. Otherwise root is null and
-                        // AppendChild throws.
-                        XmlNode root = document.SelectSingleNode("FrmInfoXml");
-                        XmlElement FrmInfo = document.CreateElement("CloseFrmInfo");
-
-                        XmlElement ClassName = document.CreateElement("ClassName");
-                        ClassName.InnerText = frminfo.ClassName;
-                        FrmInfo.AppendChild(ClassName);
-
-                        XmlElement WindowName = document.CreateElement("WindowName");
-                        WindowName.InnerText = frminfo.WindowName;
-                        FrmInfo.AppendChild(WindowName);
-
-                        XmlElement WindowFeatureTxt1 = document.CreateElement("WindowFeatureTxt1");
-                        WindowFeatureTxt1.InnerText = frminfo.WindowFeatureTxt1;
-                        FrmInfo.AppendChild(WindowFeatureTxt1);
-
-                        XmlElement WindowFeatureTxt2 = document.CreateElement("WindowFeatureTxt2");
-                        WindowFeatureTxt2.InnerText = frminfo.WindowFeatureTxt2;
-                        FrmInfo.AppendChild(WindowFeatureTxt2);
-
-                        XmlElement WindowFeatureTxt3 = document.CreateElement("WindowFeatureTxt3");
-                        WindowFeatureTxt3.InnerText = frminfo.WindowFeatureTxt3;
-                        FrmInfo.AppendChild(WindowFeatureTxt3);
-                        root.AppendChild(FrmInfo);
-                        // Neither BlackFrm_expandList nor its stored value is updated here. The
-                        // new entry appears in the list only after a later UpdateConfigInfo finds
-                        // a changed value.
-                        document.Save(CloseWinFrmConfigPath.BlackListFrm_expandTxtPath);
-                    }
-
-
-                }
-
-
-
-
+                AppendFrmInfoXml(CloseWinFrmConfigPath.BlackListFrm_expandTxtPath, BlackFrm_expandList, frminfo);
+
+
+
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 删除白名单配置信息
+        /// Returns the number of entries removed.
+        /// </summary>
+        public static int RemoveWhiteFrmConfig(CloseFrmInfo frminfo)
+        {
+            try
+            {
+                int count = RemoveFrmInfoXml(CloseWinFrmConfigPath.WhiteListFrmTxtPath, frminfo);
+                // The file's value has changed, so WhiteFrmList is reloaded without the entries.
+                UpdateConfigInfo();
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 删除黑名单配置信息
+        /// Returns the number of entries removed.
+        /// </summary>
+        public static int RemoveBlackFrmConfig(CloseFrmInfo frminfo)
+        {
+            try
+            {
+                int count = RemoveFrmInfoXml(CloseWinFrmConfigPath.BlackListFrmTxtPath, frminfo);
+                // The file's value has changed, so BlackFrmList is reloaded without the entries.
+                UpdateConfigInfo();
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 删除 Pop_UpCloser-BlackList-expand.xml 配置信息
+        /// Returns the number of entries removed.
+        /// </summary>
+        public static int RemoveBlackFrm_expandConfig(CloseFrmInfo frminfo)
+        {
+            try
+            {
+                int count = RemoveFrmInfoXml(CloseWinFrmConfigPath.BlackListFrm_expandTxtPath, frminfo);
+                // The file's value has changed, so BlackFrm_expandList is reloaded without the entries.
+                UpdateConfigInfo();
+                return count;
             }
             catch (Exception ex)
             {
@@ -143,6 +184,81 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Appends frminfo to the list file at path. When list is null, nothing is written.
+        /// </summary>
+        private static void AppendFrmInfoXml(string path, List<CloseFrmInfo> list, CloseFrmInfo frminfo)
+        {
+            if (list != null)
+            {
+                // Entries count as duplicates by ClassName and WindowName alone. An entry with
+                // class "A", title "B" and feature text "X" is skipped if "A"/"B" with feature
+                // text "Y" already exists.
+                List<CloseFrmInfo> existInfolist = list.Where(a => a.ClassName == frminfo.ClassName && a.WindowName == frminfo.WindowName).ToList();
+                if (existInfolist.Count() == 0)
+                {
+                    // The file is read again from disk, so the existing entries are kept and
+                    // the new element is added after them.
+                    XmlDocument document = LoadFrmInfoDocument(path);
+                    // The file must have a FrmInfoXml root element. Otherwise root is null and
+                    // AppendChild throws.
+                    XmlNode root = document.SelectSingleNode("FrmInfoXml");
+                    XmlElement FrmInfo = document.CreateElement("CloseFrmInfo");
+
+                    XmlElement ClassName = document.CreateElement("ClassName");
+                    ClassName.InnerText = frminfo.ClassName;
+                    FrmInfo.AppendChild(ClassName);
+
+                    XmlElement WindowName = document.CreateElement("WindowName");
+                    WindowName.InnerText = frminfo.WindowName;
+                    FrmInfo.AppendChild(WindowName);
+
+                    XmlElement WindowFeatureTxt1 = document.CreateElement("WindowFeatureTxt1");
+                    WindowFeatureTxt1.InnerText = frminfo.WindowFeatureTxt1;
+                    FrmInfo.AppendChild(WindowFeatureTxt1);
+
+                    XmlElement WindowFeatureTxt2 = document.CreateElement("WindowFeatureTxt2");
+                    WindowFeatureTxt2.InnerText = frminfo.WindowFeatureTxt2;
+                    FrmInfo.AppendChild(WindowFeatureTxt2);
+
+                    XmlElement WindowFeatureTxt3 = document.CreateElement("WindowFeatureTxt3");
+                    WindowFeatureTxt3.InnerText = frminfo.WindowFeatureTxt3;
+                    FrmInfo.AppendChild(WindowFeatureTxt3);
+                    root.AppendChild(FrmInfo);
+                    // Neither the list nor its stored value is updated here. The new entry
+                    // appears in the list only after a later UpdateConfigInfo finds a changed value.
+                    document.Save(path);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes every CloseFrmInfo element of the file at path whose ClassName and WindowName
+        /// equal those of frminfo (null counts as empty); feature texts are ignored. The file is
+        /// saved only when something was removed. Returns the number of removed elements.
+        /// </summary>
+        private static int RemoveFrmInfoXml(string path, CloseFrmInfo frminfo)
+        {
+            XmlDocument document = LoadFrmInfoDocument(path);
+            // Without a FrmInfoXml root element there is nothing to remove.
+            XmlNode root = document.SelectSingleNode("FrmInfoXml");
+            if (root == null)
+            {
+                return 0;
+            }
+            string className = frminfo.ClassName ?? string.Empty;
+            string windowName = frminfo.WindowName ?? string.Empty;
+            // The matches are collected first, so the node list is not changed while it is read.
+            List<XmlNode> removeNodeList = root.SelectNodes("CloseFrmInfo").Cast<XmlNode>().Where(a => GetChildText(a, "ClassName") == className && GetChildText(a, "WindowName") == windowName).ToList();
+            foreach (XmlNode node in removeNodeList)
+            {
+                root.RemoveChild(node);
+            }
+            if (removeNodeList.Count > 0)
+            {
+                document.Save(path);
+            }
+            return removeNodeList.Count;
         }
         /// <summary>
         /// 获取匹配xml窗口
@@ -210,6 +326,26 @@
             return listWinHandel;
         }
         /// <summary>
+        /// Text of the named child element, or an empty string when the child is missing.
+        /// </summary>
+        private static string GetChildText(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            return child == null ? string.Empty : child.InnerText;
+        }
+        /// <summary>
+        /// Loads a list file from disk for writing.
+        /// </summary>
+        private static XmlDocument LoadFrmInfoDocument(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            // With a null resolver, external resources such as DTDs referenced by the
+            // file are not fetched during Load.
+            document.XmlResolver = null;
+            document.Load(path);
+            return document;
+        }
+        /// <summary>
         /// 获取窗体列表
         /// </summary>
         /// <param name="Handle"></param>
